When a rotated spawner is switched on, its blocked-path check looks along angle 0 instead of along the spawner's rotation. This happens until the first throw, so the light can show the wrong state. The check should always use the spawner's current rotation, the same direction the toy will be thrown.

Right now `outAngle` is written in only one place: inside `Update`, once the gap has run out and the spawner is on. `checkForFire` casts its box along `outAngle`, and `handleSignal` calls `checkForFire` to set the light. When the spawner is switched on before its first throw, the field still holds 0, so the cast always points to the right, whatever the z rotation is. The existing comment even admits this. `handleSignal` can also run later, after the spawner has been rotated since its last throw. In that case it checks the direction the previous toy went, not the one the next toy will take.

The cleanest fix is to have `checkForFire` refresh `outAngle` from the current z rotation before it casts. I will move the conversion into a small helper and call it first thing in the check. `Update` then no longer needs its own assignment. Its throw already happens inside `if (checkForFire())`, so the spawn offset and the applied force reuse the exact angle the cast just cleared. Keeping a second assignment in `Update` would only duplicate the same expression. The other option is to compute the angle in `handleSignal` as well, but that would leave any other caller of `checkForFire` with the same stale-field trap.

Take a spawner at z = 90 with a "stationary" block directly above it and nothing to its right. Under the present lines, `handleSignal(true)` before any throw casts toward (1, 0), finds nothing, and turns the light on. Under the new lines it casts toward (0, 1), hits the block, and returns false, so the light stays off. For an unrotated spawner nothing changes: z = 0 gives 0 radians, exactly as before. Existing switch-on behaviour with default rotation, toy counts and spawn positions therefore stay the same.

Nothing outside the file needs to change. `outAngle` is private, and the public `checkForFire` keeps its signature and its light side effect. The `Update` comment that describes the stale angle becomes false and has to be rewritten, and the doc comment on `checkForFire` should now state that it reads the current rotation. A test should rotate a spawner to 90, place a blocker above it, call `handleSignal(true)`, and assert that the path is reported blocked.

@@ -67,11 +67,10 @@
         // next frame.
         gap -= Time.deltaTime;
         if (toySpawnerOn && gap <= 0){
-            // Degrees to radians: a z of 90 gives π/2, straight up. outAngle only changes here, so
-            // checkForFire calls before the first throw cast at angle 0.
-            outAngle = (transform.rotation.eulerAngles.z*Mathf.PI) / 180;
             gap = timeGap;
 
+            // checkForFire refreshes outAngle from the current z rotation, so the throw below
+            // goes the same way the cast just checked.
             if (checkForFire()) {
 
                 // In infiniteMode currentToyAmount never rises, so maxToyAmount stops nothing
@@ -113,11 +112,19 @@
     }
     
     /// <summary>
-    /// Casts a 0.2 box from the spawner along outAngle. A bullet, meltable, stationary or Player
-    /// hit blocks firing, except for objects sharing this spawner's name. The light is set as a
-    /// side effect.
+    /// Degrees to radians: a z of 90 gives π/2, straight up.
+    /// </summary>
+    void refreshOutAngle (){
+        outAngle = (transform.rotation.eulerAngles.z*Mathf.PI) / 180;
+    }
+
+    /// <summary>
+    /// Casts a 0.2 box from the spawner along its current z rotation, stored in outAngle for the
+    /// throw. A bullet, meltable, stationary or Player hit blocks firing, except for objects
+    /// sharing this spawner's name. The light is set as a side effect.
     /// </summary>
     public bool checkForFire (){
+        refreshOutAngle();
         Vector2 boxsize = new Vector2(0.2f, 0.2f);
         Vector2 position = new Vector2(transform.position.x,transform.position.y);
         Vector2 direction = new Vector2(Mathf.Cos(outAngle ),Mathf.Sin(outAngle )) ;
